The game log text returned by GameLogPanel.GameLog lags behind the log itself. While the panel is open, entries wait for their turn to be displayed, and until then their text is missing from GameLog, so code that reads the log just after a burst of events gets a truncated record. GameLog should contain every entry as soon as it has been added, in order, whether or not it is on screen yet. Clearing, the limit on displayed entries and the text format stay as they are. Each displayed entry should also pass the indicator and limit checks only once.

The panel does two jobs with each entry: it shows it, and it keeps its text for GameLog. Showing is deliberately slow while the panel is active, since a coroutine adds one display every newEntryDelay seconds. The text has no reason to be slow, yet today it is appended to gameLogString at the end of DequeueEntry, after the display has been instantiated, set up and added to the list. While the panel is active, AddEntry only fills an EntryVO and enqueues it. So the record of what happened is tied to the animation of what is shown.

That matters because GameLog is read from outside: SocialLog returns IngameOptionsScreen.GameLogPanel.GameLog to its own callers, who probably want the whole log and have no means of knowing that some entries are still waiting. The getter hands back gameLogString with no hint that it may be incomplete. With the panel hidden the gap closes immediately, because the entry is built right away, so the same sequence of events gives different text depending on whether the player has the panel open.

Take an open panel with an empty log and an idle queue, and three entries with the texts "A", "B" and "C" added in one frame. Reading GameLog straight after the third AddEntry gives an empty string now, because nothing has been dequeued. It only becomes "A\n", then "A\nB\n", then "A\nB\nC\n" as the displays appear. With the text recorded on arrival, the same read gives "A\nB\nC\n" at once, and the later dequeues leave it alone.

The fix I prefer is to move the append into AddEntry, just before the entry is enqueued. Order is preserved because the queue is first in, first out, so arrival order and display order are the same. The alternative is to leave the append where it is and have the getter add the texts of whatever is still queued. That gives the same result, but it keeps two sources for one record and makes every read walk the queue. Flushing the queue on read would be worse, since a property getter would then build displays and defeat the pacing.

Clear needs no new logic, but its reasoning changes slightly. It resets gameLogString and empties the queue together, and that pairing now carries weight: a waiting entry already has its text recorded, so dropping one without the other would leave the two out of step. I want the comment there to say so. The header comment says GameLog collects the text of every dequeued entry, which becomes false and has to be corrected, and the property itself deserves a short description of what it promises.

Inside DequeueEntry, the indicator check and the trimming block each appear twice, once before the scroll call and once after the text append. Each entry adds one display, so when the count reaches 101 the first check removes the oldest and leaves 100, and the second finds 100 > MAX_ENTRIES false and does nothing. The second EnableMessageIndicator call for a hidden panel probably just lights what is already lit. With the append gone there is only the scroll call left between the copies, so I keep the first pair and drop the second. The remark that text is not trimmed along with the displays is still true, and it belongs beside the trimming that remains.

One timing difference is worth noting. The text is now read from the configuration when the entry is added instead of when it is shown. If a caller altered config.text while the entry waited, the log would keep the earlier wording. GameLog passes its entry together with entry.playerColor.Value, which suggests a finished object, so I expect no effect, though that is worth checking.

A test should add several entries to an active panel and read GameLog before any delay passes, expecting all texts in order, each followed by a newline. It should then let the queue drain and confirm that nothing is recorded twice. Two further cases are worth pinning: Clear with entries still waiting must leave GameLog empty and keep it empty, and 101 entries must leave 100 displays while the text still holds all 101.

@@ -2,7 +2,8 @@
  * Game log panel. New entries are queued and turned into display objects: while the panel is
  * active, a coroutine adds one every newEntryDelay seconds, and while it is inactive, AddEntry
  * builds them at once and lights the indicator. At most MAX_ENTRIES displays are kept, with the
- * oldest removed first, while GameLog collects the text of every dequeued entry.
+ * oldest removed first. GameLog holds the text of every entry since the last Clear, recorded by
+ * AddEntry when the entry arrives, so it also covers entries still waiting in the queue.
  */
 using System;
 using System.Collections;
@@ -36,12 +37,18 @@
             {
                 Destroy(entry.gameObject);
             }
-            // Clearing also empties the queue, so entries not yet shown are lost.
+            // Clearing also empties the queue, so entries not yet shown are lost. Their text is
+            // already in gameLogString, so the text and the queue are reset together.
             gameLogString = string.Empty;
             entries.Clear();
             entriesQueue.Clear();
         }
 
+        /// <summary>
+        /// The text of every entry added since the last Clear, in order of arrival, each followed
+        /// by a line break. Entries that are still queued, or whose display has already been
+        /// removed, are included.
+        /// </summary>
         public string GameLog { get { return gameLogString; } }
 
         private class EntryVO
@@ -86,6 +93,10 @@
             var entry = new EntryVO();
             entry.color = color;
             entry.config = config;
+            // The text is recorded on arrival and not when the entry is shown, so GameLog is
+            // complete even while entries wait for their turn in the queue.
+            gameLogString += config.text + "\n";
+
             entriesQueue.Enqueue(entry);
 
             // With the panel hidden there is no coroutine running, so the entry is built right
@@ -136,6 +147,8 @@
             if (!gameObject.activeInHierarchy)
                 EnableMessageIndicator();
 
+            // Only the displays are trimmed. The text of a destroyed entry stays in
+            // gameLogString.
             if (entries.Count > MAX_ENTRIES)
             {
                 Common.Unity.UI.SocialLog.GameLogEntryDisplay entryToDestroy = entries[0];
@@ -145,19 +158,6 @@
             GotoScrollRectBottom(() =>
             {
             });
-
-            // The accumulated text is never trimmed, unlike the displayed entries.
-            gameLogString += entryVO.config.text + "\n";
-
-            if (!gameObject.activeInHierarchy)
-                EnableMessageIndicator();
-
-            if (entries.Count > MAX_ENTRIES)
-            {
-                Common.Unity.UI.SocialLog.GameLogEntryDisplay entryToDestroy = entries[0];
-                entries.RemoveAt(0);
-                Destroy(entryToDestroy.gameObject);
-            }
         }
         
         /// <summary>
